The manual oscilloscope controller cannot give the operator usable instructions for small values. Settings are written with at most five decimals, so a time base of 0.0000025 s is announced as 0, and 0.000008 s as 0.00001. Non-zero scales, trigger levels and offsets below 0.001 should be written with a power of ten in steps of three, such as 2.5E-6; zero and larger values keep today's text. In addition, SetWaveFormSettings tells the operator nothing: it should announce both scales, the trigger value and the channel in one message. The FFT and RCD setters stay silent.

This controller has no instrument to talk to; its only effect is the text it hands to ShowInfo. If that text is wrong, the oscilloscope ends up set wrongly, and nothing in these setters notices. So I treat the wording of the value as the real output of the class, not as decoration.

Today the horizontal scale, vertical scale, trigger value and offset all go through the same custom format, "0.#####", with the current culture. That format counts decimals, not significant digits. It is fine for volts in everyday ranges, but an oscilloscope time base is given in seconds and routinely sits in the microsecond range or lower, which is exactly where five decimals run out.

Two inputs show how bad it gets. A horizontal scale of 0.0000025 currently reads "0", which is not a setting anyone can dial in. A scale of 0.000008 reads "0.00001", which is worse, because it looks plausible and is off by a quarter. With the new formatting the first becomes "2.5E-6" and the second "8E-6", each followed by the same space and unit as before.

The obvious alternative is SI prefixes, so that the operator reads microseconds directly. I decide against it because the prefix has to be glued to whatever Units.Second and Units.Volt turn into when they are concatenated, and the texts come from resources that are probably translated. A Latin prefix in front of a translated or spelled-out unit would look wrong, and proper prefixes would need resource entries of their own. A power of ten in steps of three works with any unit text and still maps straight onto the milli, micro and nano ranges.

Simply allowing more decimals is the other cheap option. It would keep the value correct, but it asks a person to count zeros in something like 0.0000025, and miscounting by one is easy. A custom exponent format with three integer placeholders does not help either, since .NET does not align such exponents to multiples of three. A short loop that multiplies by a thousand and lowers the exponent by three is clearer and does what I want.

The switch happens below 0.001 in magnitude. Zero stays "0", 2.5 stays "2.5" and 0.0012345678 stays "0.00123", so the common messages do not change. Some values that are readable today do change form: 0.0005 is now "0.0005" and becomes "500E-6". I accept that, because one fixed limit is easier to learn than a rule that depends on how many digits happen to be lost, and the task asks for the notation below that limit. The check is written so that anything not strictly between zero and the limit, including NaN and infinities, takes the old path.

The scaling is done in decimal because repeated multiplication in double can add rounding noise at each step. The conversion from double to decimal keeps about fifteen significant digits, which drops that kind of noise, and multiplying by a thousand is then exact. The loop compares the mantissa rounded to the same five decimals that are displayed, so 0.0000009999999 comes out as "1E-6" and not as a thousand of the next smaller step. A value a hair under the limit can therefore read "1E-3" where 0.001 itself reads "0.001"; both are right.

The loop needs a floor, since a tiny double can become zero as a decimal and would otherwise never reach 1. I stop at an exponent of -12. Anything smaller is shown as a fraction of that, so 2.5E-14 becomes "0.025E-12", and something absurdly small ends as "0E-12". Nothing an operator can set by hand lives down there. Negative values work without special handling because only the magnitude is compared: a trigger value of -0.0005 reads "-500E-6".

The second gap is SetWaveFormSettings, whose body is empty. Code that configures the instrument in one call gets no error, and the operator gets no instruction, so the measurement goes ahead with whatever was set before. It should name the horizontal scale, the vertical scale and the trigger value with the same wording as the individual setters, with the channel on the last line. I prefer one message over calling the three setters in turn, as that would produce three messages and repeat the channel. Sharing the wording means pulling the sentence for each of those three settings into a small private helper; the offset is used in one place only and can stay inline.

I leave SetFFtFormSettings alone although its parameters look the same. A horizontal scale on an FFT view is probably a frequency and not a time, and announcing it in seconds would be a guess presented as an instruction. The RCD setter stays silent as well, since the meaning of its scale has to be settled first. The file's opening comment should say so, along with the new notation, because among the setters it currently describes only the individual ones. The format remark inside SetHorizontalScale belongs with the shared formatting from now on.

For callers, all signatures stay as they are and the ref arguments are still only read, so they get back what they passed. What they will notice is the different text for small values and a message where SetWaveFormSettings used to be silent. If some measurement already calls the individual setters and then the combined one, the operator would be told twice; that still has to be checked.

Tests should capture the text given to ShowInfo under a fixed culture and pin 0, 2.5, 0.001, 0.0005, 0.0000025, 0.000001 and a negative small value, plus one run under a culture with a decimal comma, where the mantissa should read "2,5E-6". For SetWaveFormSettings I would check that there is exactly one message, that its four lines come in the intended order, and that each value stands beside its own label. The parameter order there is vertical first and horizontal second, while the message leads with horizontal, so a swap is the likeliest mistake.

@@ -1,7 +1,10 @@
 /*
  * Stands in for an oscilloscope by telling the operator, through ShowInfo, what to set by hand.
  * The scale, trigger and offset setters format the requested value, append its unit and, for
- * channel settings, add a second line naming the channel. They only read their ref arguments, so
+ * channel settings, add a second line naming the channel. Non-zero values below 0.001 are written
+ * with a power of ten, such as 2.5E-6. SetWaveFormSettings puts the horizontal scale, the vertical
+ * scale, the trigger value and the channel into one message. The FFT and RCD setters show nothing.
+ * The setters only read their ref arguments, so
  * callers get back exactly what they passed. The waveform, FFT and RCD getters return new result
  * objects with nothing filled in. ApplySettings always succeeds. Unlike the ohmmeter controllers,
  * access is opened at Initialization.
@@ -30,24 +33,26 @@
 
         public void SetHorizontalScale(ref double scale)
         {
-            // The "0.#####" format keeps at most five decimals and drops trailing zeros, and the
-            // current culture picks the decimal separator. For example, 0.0012345678 shows as
-            // "0.00123" and 2.5 as "2.5".
-            ShowInfo(Resources.M_Oscilloscope_SetHorizontalScale + scale.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Second);
+            ShowInfo(HorizontalScaleText(scale));
         }
 
         public void SetVerticalScale(ref double scale, Channels channel)
         {
-            ShowInfo(Resources.M_Oscilloscope_SetVerticalScale + scale.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Volt + Environment.NewLine + SetOnCanal(channel));
+            ShowInfo(VerticalScaleText(scale) + Environment.NewLine + SetOnCanal(channel));
         }
 
         public void SetTriggerValue(ref double value, Channels channel)
         {
-            ShowInfo(Resources.M_Oscilloscope_SetTriggerValue + value.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Volt + Environment.NewLine + SetOnCanal(channel));
+            ShowInfo(TriggerValueText(value) + Environment.NewLine + SetOnCanal(channel));
         }
 
         public void SetWaveFormSettings(ref double VerticalScale, ref double HorizontalScale, ref double TriggerValue, Channels channel)
         {
+            // One message for all three values, so the channel is named only once.
+            ShowInfo(HorizontalScaleText(HorizontalScale) + Environment.NewLine
+                + VerticalScaleText(VerticalScale) + Environment.NewLine
+                + TriggerValueText(TriggerValue) + Environment.NewLine
+                + SetOnCanal(channel));
         }
 
         public void SetFFtFormSettings(ref double VerticalScale, ref double HorizontalScale, ref double TriggerValue, Channels channel)
@@ -85,11 +90,57 @@
         {
             return Resources.M_Oscilloscope_OnCanal + channel;
         }
+
+        private static string HorizontalScaleText(double scale)
+        {
+            return Resources.M_Oscilloscope_SetHorizontalScale + FormatSettingValue(scale) + " " + Units.Second;
+        }
+
+        private static string VerticalScaleText(double scale)
+        {
+            return Resources.M_Oscilloscope_SetVerticalScale + FormatSettingValue(scale) + " " + Units.Volt;
+        }
+
+        private static string TriggerValueText(double value)
+        {
+            return Resources.M_Oscilloscope_SetTriggerValue + FormatSettingValue(value) + " " + Units.Volt;
+        }
+
+        /// <summary>
+        /// Writes a value so that it can be set by hand. Zero and magnitudes from 0.001 up keep at
+        /// most five decimals without trailing zeros: 0.0012345678 gives "0.00123" and 2.5 gives
+        /// "2.5". Smaller ones get a power of ten in steps of three: 0.0000025 gives "2.5E-6".
+        /// The current culture picks the decimal separator.
+        /// </summary>
+        private static string FormatSettingValue(double value)
+        {
+            const string format = "0.#####";
+            const double smallValueLimit = 0.001;
+            const int lowestExponent = -12;
+
+            double magnitude = Math.Abs(value);
+            if (!(magnitude > 0 && magnitude < smallValueLimit))
+            {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            // Decimal keeps the steps of a thousand exact, and the comparison rounds to the
+            // decimals shown, so 0.000001 gives "1E-6" and never "1000E-9".
+            decimal mantissa = (decimal)value;
+            int exponent = 0;
+            while (Math.Abs(Math.Round(mantissa, 5)) < 1m && exponent > lowestExponent)
+            {
+                mantissa *= 1000m;
+                exponent -= 3;
+            }
+
+            return mantissa.ToString(format, CultureInfo.CurrentCulture) + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+        }
         
             
         public void SetOffset(ref double offset, Channels channel)
         {
-            ShowInfo(Resources.M_Oscilloscope_SetOffset + offset.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Volt + Environment.NewLine + SetOnCanal(channel));
+            ShowInfo(Resources.M_Oscilloscope_SetOffset + FormatSettingValue(offset) + " " + Units.Volt + Environment.NewLine + SetOnCanal(channel));
         }
         
         public void SetChannelEnable(Channels channel,bool enable)
